The Atom tests mostly look at the one entry an operation touches and say little about its neighbours. A removal that wiped every parent's index, a row update that disturbed another key, or a list manager that mixed up two files could pass unnoticed. The fake message subscriber also throws away the message name it is handed, so nothing checks that the right name arrives. Extend the tests so that entries under other keys, parents, files and messages are shown to survive, and so that a delivery can be tied to its message. Existing checks must all stay.

The stores under test all keep things apart by some key: a parent id, a row key, a file path or a message name. For such a store there are two promises, that the operation reaches the entry it is aimed at and that it leaves every other entry alone. The present assertions cover the first well and the second only in patches.

The dictionary test is the clearest example. After `manager.RemoveItem(a.ItemId)` it asserts that `manager.GetItemsByParenId(parent)` is empty, and there it stops. A `RemoveItem` that threw away the whole by-parent index would satisfy that line just as well as a correct one. Asking for the items under `b.ParentId` afterwards separates the two: a correct manager gives back one item with the id of `b`, while the careless one gives nothing and fails.

That still leaves siblings. When the removed item is the only one under its parent, dropping the parent's whole entry and dropping just the item look the same from outside. I want a case where `first` and `second` share a parent, so that removing `first` must leave exactly `second`. With a manager that discards the parent's entry, `Assert.Single` finds no item and fails; with one that removes only the item, it finds `second`. Removing `second` as well must then leave the parent empty.

I check the shared parent before the removal with a count of 2 and two `Assert.Contains` calls rather than with an ordered comparison. The order in which the by-parent lookup hands items back is not something the existing assertions promise, and a test about siblings has no business fixing it.

The hierarchical test has a similar hole at its end. After `DeleteByParent(10)` it asks that `HasDataByParent(20)` is true, which says that something is recorded for parent 20 but not what. An index entry that outlived its item might still answer true. Reading the child through `GetValueByParent(20)` and again through `GetValue(3)` covers the index and the item separately, and both should report item id 3.

For messages there are two gaps. The first is the subscriber called `other`, whose job is to stay out of the log. It is subscribed under a name built inline from `"Other" + Guid.NewGuid()`, so nobody can ever send to it. Its silence therefore proves little: if its subscription were simply lost, the log would look the same. Keeping that name in a local lets the test send 8 to it after the first assertion, and the log must then end with `other:8`.

The second gap sits in the helper. `OnMvpMsgreceived` receives `message` and ignores it, logging only `name + ":" + args`. Take a subscriber named `both` that listens to two messages and receives 1 for the second of them. Today the log gets `both:1`, and it gets the same text if the manager passes the wrong message name. With the name recorded it gets `both@` followed by the message name and then `:1`, so a wrong name shows up at once.

I make that recording an option on the `Subscriber` constructor, off by default. Always logging the name would be simpler in the helper, but the priority test compares short strings such as `major:7`, and each of them would have to carry a generated name for no gain. A second fake class would repeat the empty `SendMvpMsg` and the logging rule. With a default of false, the existing calls with two arguments keep compiling and keep producing the text they produce now.

The new message test subscribes `both` to two names and adds a second subscriber, `late`, with `MsgPriority.After` on one of them. It sends to the second name before the first, so the expected log cannot be matched by a manager that goes through names in the order they were subscribed. Three entries are expected: `both` then `late` for the value 1, and `both` alone for the value 2. The names carry a fresh `Guid`, since `MvpMsgManager.Instance` is shared by the whole process.

In the chunk list, the visible assertions look at `Data` and at `DataByKey[7]`, and only key 7 is involved. I want a row under key 8 standing between two rows of key 7. Updating `lap 2` under key 7 must then give `lap 1`, `pit`, `lap 2 again` in `Data`, and `DataByKey[8]` must still hold only `pit`. A replacement that used a position within the key's own rows as a position in `Data` would overwrite index 1, which is `pit`, where index 2 is right. With only one key the two positions coincide and that mistake cannot be seen.

I keep the texts distinct across the two keys on purpose. If key 8 also held a row reading `lap 2`, the test would raise the question of how the match is located in `Data`, and that is a separate matter from leaving a neighbour alone. One clear expectation per test is easier to read when it fails.

For the list manager, the neighbour is another file. Two managers, each with its own temp path, write different notes, and fresh managers read both files back. The first file should give `box` and `push` in that order, and the second only `rain`. Giving the first file two notes also means that more than one element goes through the XML. Both files are deleted in a `finally` block, so a failing assertion leaves nothing in the temp folder; `File.Delete` does not complain about a missing file, so an early failure is safe too.

The header comment speaks of a single message test and a single message name. With a second such test that becomes untrue, so it has to go to the plural, and it is the natural place to say in one sentence that neighbouring entries are checked as well. The summary on `Subscriber` likewise has to describe both forms of the log entry.

All of this rests on members the tests already call in the same way, plus ordinary LINQ, so no new using directive should be needed. The managers probably meet every one of these expectations already; the run still has to confirm it. If one fails, that points to a fault in the manager, and the assertion should stand rather than be softened.

@@ -3,8 +3,9 @@
  * local item types. Each test builds its own manager, feeds it data, and asserts on what comes
  * back. The list manager is checked for keeping copies and round-tripping through an XML file. The
  * dictionary and hierarchical managers are checked for keeping their by-parent index in step with
- * removals. MvpMsgManager.Instance is a process-wide singleton, so the message test subscribes
- * under a message name no other test uses.
+ * removals. MvpMsgManager.Instance is a process-wide singleton, so the message tests subscribe
+ * under message names no other test uses. Stores that keep entries apart by key, parent, file or
+ * message are also checked for leaving the neighbouring entries as they were.
  */
 using Atom.Core;
 using Atom.Mvp;
@@ -51,11 +52,13 @@
 
     /// <summary>
     /// Each delivery appends "name:args" to the shared log, so the log's order is the order in
-    /// which subscribers were called. SendMvpMsg does nothing.
+    /// which subscribers were called. With withMessage set the entry is "name@message:args", which
+    /// also shows the message name the manager handed over. SendMvpMsg does nothing.
     /// </summary>
-    private sealed class Subscriber(string name, List<string> log) : IMvpMsgObject
-    {
-        public void OnMvpMsgreceived(string message, object args) => log.Add(name + ":" + args);
+    private sealed class Subscriber(string name, List<string> log, bool withMessage = false) : IMvpMsgObject
+    {
+        public void OnMvpMsgreceived(string message, object args) =>
+            log.Add(name + (withMessage ? "@" + message : "") + ":" + args);
         public void SendMvpMsg(string message, object args) { }
     }
 
@@ -87,6 +90,36 @@
     }
 
     [Fact]
+    public void ListManagers_OnSeparateFiles_KeepTheirOwnNotes()
+    {
+        string firstPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        string secondPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        try
+        {
+            var first = new DataManagerList<Note> { FilePath = firstPath };
+            first.Add(new Note { Text = "box" });
+            first.Add(new Note { Text = "push" });
+            var second = new DataManagerList<Note> { FilePath = secondPath };
+            second.Add(new Note { Text = "rain" });
+            first.Write();
+            second.Write();
+
+            // Fresh managers see only what is in their own file, in the order it was added.
+            var firstReread = new DataManagerList<Note> { FilePath = firstPath };
+            firstReread.Read();
+            Assert.Equal(new[] { "box", "push" }, firstReread.GetValue().Select(n => n.Text));
+            var secondReread = new DataManagerList<Note> { FilePath = secondPath };
+            secondReread.Read();
+            Assert.Equal("rain", Assert.Single(secondReread.GetValue()).Text);
+        }
+        finally
+        {
+            File.Delete(firstPath);
+            File.Delete(secondPath);
+        }
+    }
+
+    [Fact]
     public void XmlManager_MissingFile_KeepsValueAndTellsWhy()
     {
         var list = new DataManagerList<Note> { FilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml") };
@@ -117,6 +150,33 @@
         // RemoveItem updates the by-parent index as well, which leaves parent with no items.
         manager.RemoveItem(a.ItemId);
         Assert.Empty(manager.GetItemsByParenId(parent));
+        // b sits under another parent, so the removal of a must not reach it.
+        Assert.Equal(b.ItemId, Assert.Single(manager.GetItemsByParenId(b.ParentId)).ItemId);
+    }
+
+    [Fact]
+    public void DictionaryManager_RemoveItem_KeepsSiblingsUnderTheSameParent()
+    {
+        Guid parent = Guid.NewGuid();
+        var items = new SerializableDictionary<Guid, Item>();
+        var first = new Item { ParentId = parent, ItemId = Guid.NewGuid() };
+        var second = new Item { ParentId = parent, ItemId = Guid.NewGuid() };
+        items.Add(first.ItemId, first);
+        items.Add(second.ItemId, second);
+
+        var manager = new ItemManager();
+        manager.SetValue(items);
+
+        // Both children are found; the order in which they come back is left open.
+        Assert.Equal(2, manager.GetItemsByParenId(parent).Count());
+        Assert.Contains(manager.GetItemsByParenId(parent), i => i.ItemId == first.ItemId);
+        Assert.Contains(manager.GetItemsByParenId(parent), i => i.ItemId == second.ItemId);
+
+        // Only the removed child leaves the index, not the whole entry of the parent.
+        manager.RemoveItem(first.ItemId);
+        Assert.Equal(second.ItemId, Assert.Single(manager.GetItemsByParenId(parent)).ItemId);
+        manager.RemoveItem(second.ItemId);
+        Assert.Empty(manager.GetItemsByParenId(parent));
     }
 
     [Fact]
@@ -138,6 +198,9 @@
         Assert.Null(manager.GetValue(2));
         Assert.False(manager.HasDataByParent(10));
         Assert.True(manager.HasDataByParent(20));
+        // Item 3 is still reachable both through its parent and by its own id.
+        Assert.Equal(3, Assert.Single(manager.GetValueByParent(20)).ItemId);
+        Assert.Equal(3, manager.GetValue(3).ItemId);
     }
 
     [Fact]
@@ -156,11 +219,39 @@
         manager.Subscribe(message, new Subscriber("major", log), MsgPriority.Major);
         // This subscriber listens to another message, so its absence from the log shows that Send
         // reaches only the named message's subscribers.
-        manager.Subscribe("Other" + Guid.NewGuid(), new Subscriber("other", log), MsgPriority.Normal);
+        string otherMessage = "Other" + Guid.NewGuid();
+        manager.Subscribe(otherMessage, new Subscriber("other", log), MsgPriority.Normal);
 
         manager.Send(message, 7);
 
         Assert.Equal(new[] { "major:7", "high:7", "normal:7", "after:7" }, log);
+
+        // Its own message does reach it, so the silence above was not a lost subscription.
+        manager.Send(otherMessage, 8);
+
+        Assert.Equal(new[] { "major:7", "high:7", "normal:7", "after:7", "other:8" }, log);
+    }
+
+    [Fact]
+    public void MsgManager_HandsSubscribersTheNameOfTheSentMessage()
+    {
+        var log = new List<string>();
+        string first = "First" + Guid.NewGuid();
+        string second = "Second" + Guid.NewGuid();
+        var manager = MvpMsgManager.Instance;
+        // One subscriber listens to both messages, so only the name tells its deliveries apart.
+        var both = new Subscriber("both", log, withMessage: true);
+        manager.Subscribe(first, both, MsgPriority.Normal);
+        manager.Subscribe(second, both, MsgPriority.Normal);
+        manager.Subscribe(second, new Subscriber("late", log, withMessage: true), MsgPriority.After);
+
+        // Sent in the reverse of the order of subscription.
+        manager.Send(second, 1);
+        manager.Send(first, 2);
+
+        Assert.Equal(
+            new[] { "both@" + second + ":1", "late@" + second + ":1", "both@" + first + ":2" },
+            log);
     }
 
     [Fact]
@@ -196,4 +287,21 @@
         // The per-key store under key 7 is updated the same way as Data.
         Assert.Equal(new[] { "lap 1", "lap 2 again" }, list.DataByKey[7].Select(n => n.Text));
     }
+
+    [Fact]
+    public void ChunkBindingList_Update_LeavesRowsOfOtherKeysAlone()
+    {
+        var list = new Atom.Mvp.Wpf.ChunkBindingList<long, Note>(10, false, null);
+        // The row of key 8 stands between those of key 7, so a row's position under its key
+        // differs from its position in Data.
+        list.Add(7, new Note { Text = "lap 1" });
+        list.Add(8, new Note { Text = "pit" });
+        list.Add(7, new Note { Text = "lap 2" });
+
+        list.Update(7, new Note { Text = "lap 2 again" }, (held, update) => held.Text == "lap 2");
+
+        Assert.Equal(new[] { "lap 1", "pit", "lap 2 again" }, list.Data.Select(n => n.Text));
+        Assert.Equal(new[] { "lap 1", "lap 2 again" }, list.DataByKey[7].Select(n => n.Text));
+        Assert.Equal(new[] { "pit" }, list.DataByKey[8].Select(n => n.Text));
+    }
 }
